The animated PNG test checks less than it appears to. It counts the six frame files written next to the animation, but never opens them, so a truncated or corrupt frame file would pass. In the animation itself, nothing checks that the header and each frame control chunk describe a 60 × 50 RGBA canvas with every frame at the top left corner. For the inflated frames, only the total length is checked, not the filter byte at the start of each row. The test should catch all of these, so a broken writer cannot slip through on byte counts alone.

Today MakeApngWritesFramesAndTheAnimation has the macros draw a line on a 60 × 50 form with APNG output switched on. After Ui.Run returns, it checks two things. The folder holds six files matching *.png. The .apng file next to it has a chain of chunks with correct CRCs, an acTL declaring 6 frames, fcTL and fdAT sequence numbers running 0, 1, 2, and a chunk order starting IHDR, acTL, fcTL, IDAT, fcTL, fdAT and ending in IEND. Then it gathers each frame's compressed data and checks that it inflates to 50 × 241 = 12050 bytes.

The gap on the frame files is plain. Directory.GetFiles(folder, "*.png").Length equal to 6 is all the test learns about them. A zero-byte file, a file whose CRCs are wrong, or a file of the wrong size would all be counted the same. Those files are what the animation is built from, and they are also a visible product of the macros, so they deserve the same checks the animation gets.

In the animation, the loop only reads the first four bytes of fcTL, the sequence number. Width, height and the x and y offsets follow in the next sixteen bytes, and nothing looks at them. IHDR is never read at all. The test does assert that every frame inflates to exactly 50 rows of 1 + 60 × 4 bytes. A decoder, though, uses the declared sizes, not the inflated length. An animation whose fcTL said 30 wide, or whose offsets were non-zero, would therefore be misread by every viewer while this test stayed green.

The inflate check has the same weakness in a smaller way. Each row of a PNG scanline stream starts with a filter type, and only 0 to 4 are defined. Inflate returns only a count. A frame whose rows began with 7 or 255 would pass even though no decoder could read it.

The chunk walk is currently written inline for the one .apng file. I want to run it on seven files now: the six frames and the animation. So I will lift it into a helper that takes the file's bytes, checks the 8-byte signature 137 80 78 71 13 10 26 10, and verifies every CRC with the existing Crc32 and BigEndian. It also asserts that the last chunk is IEND, and returns a list of small Chunk records. Each record holds the type, the offset where the data starts and the data length. With that list, the APNG test loop becomes a foreach over chunks, and the bookkeeping with pos + 8, pos + 12 and pos += 12 + length happens only once. The comment about the 12 + length step and the comment about what the CRC covers move with the code into the helper.

I considered a second helper that parses every field of every chunk type into a structured object. That is more machinery than a test needs, and it would mostly duplicate work the writer already does. Offsets read straight from the byte array with BigEndian match the style the test already uses for acTL and the sequence numbers. Keeping that style keeps the new checks readable next to the old ones.

The IHDR check needs to be shared between the frame files and the animation, so I will put it in a second helper. It asserts that the first chunk is IHDR and that its width and height match the expected values. For the six frame files I will check only the signature, the CRC chain, IEND last and the 60 × 50 size. Their pixel format probably depends on how the program saves its bitmaps, and nothing in this test pins that down. For the animation I will also assert bit depth 8 and colour type 6. Those two bytes sit at data offsets 8 and 9 of IHDR, and together they mean 8-bit RGBA. That is the 4 bytes per pixel the test already assumes when it expects rows of 1 + 60 × 4 bytes, so the new assertion states an assumption the old one already rested on. I write those two expectations as bytes, cast explicitly, so the comparison with apng[...] is not left to overload resolution.

For each fcTL I will assert width 60u, height 50u and offsets 0u at data offsets 4, 8, 12 and 16. The reasoning is the same as for IHDR. Every frame already has to inflate to the full canvas, so a full-size frame at the origin is the only consistent reading. Take the first fcTL of a correct file. Its data reads 0 for the sequence, then 60, 50, 0 and 0. That passes before and after the change. Now take an fcTL that reads 0, 30, 50, 0, 0 but is followed by data that still inflates to 12050 bytes. Today it passes. With the new lines it fails on the width. The sequence-number check stays as it was, and frames.Add now sits inside a braced block for fcTL.

The IDAT and fdAT writes keep their meaning. IDAT contributes chunk.Data for chunk.Length bytes. fdAT skips its own 4-byte sequence number, so it contributes chunk.Data + 4 for chunk.Length - 4 bytes. These are the same bytes the old pos + 8 and pos + 12 expressions selected, because the data offset is pos + 8. The comment explaining the fdAT skip stays. The collapsing of consecutive chunk types into types also stays, so the existing assertions on the first six types, the last type and the frame count all run unchanged.

Inflate will return the decompressed bytes instead of their count, and its comment will say so. The caller asserts the same 50 × (1 + 60 × 4) length as before. It then walks the 50 row starts, at multiples of 241, and checks each filter byte with Assert.InRange between 0 and 4. Take a frame whose third row begins with 5. The old lines report only the length 12050 and pass. The new lines fail at raw[482].

Nothing outside the test changes. The folder path is still read on the UI thread, and all file checks still run after Ui.Run returns, as the header comment says. The count of six *.png files is still asserted, now through the array the new loop walks. No existing assertion is dropped or loosened. The CRC, acTL, sequence, type-order and length checks all run as before, only routed through the shared walker.

One edge case concerns the walker's loop condition, pos < png.Length. A file that ends partway through a chunk could make BigEndian read past the end and throw IndexOutOfRangeException. That still fails the test, which is the right outcome, just with a blunter message. An empty file fails first, on the signature comparison, since Take(8) yields nothing. A file holding only a signature fails on chunks.Last(), which throws on an empty list.

What the test pins down afterwards is this. Each frame file is a well-formed PNG of the form's 60 × 50 size. The animation declares 8-bit RGBA at 60 × 50, and every frame control chunk covers that whole canvas from the origin. Every inflated row carries a legal filter type. Together with the existing checks, an APNG writer that gets sizes, offsets or filtering wrong can no longer pass on byte counts alone.

@@ -150,6 +150,51 @@
             return (uint)(b[pos] << 24 | b[pos + 1] << 16 | b[pos + 2] << 8 | b[pos + 3]);
         }
 
+        /// <summary>
+        /// One PNG chunk: its four-letter type and where its data lies in the file.
+        /// </summary>
+        class Chunk
+        {
+            public string Type;
+            public int Data;
+            public int Length;
+        }
+
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Checks the 8-byte PNG signature and the CRC of every chunk, checks that IEND comes
+        /// last and lists the chunks in file order.
+        /// </summary>
+        static List<Chunk> ReadChunks(byte[] png)
+        {
+            Assert.Equal(PngSignature, png.Take(8));
+            List<Chunk> chunks = new List<Chunk>();
+            // Chunks start after the signature; each is a 4-byte length, 4-byte type, the data
+            // and a 4-byte CRC, hence the step of 12 + length.
+            for (int pos = 8; pos < png.Length; )
+            {
+                int length = (int)BigEndian(png, pos);
+                // The CRC covers type and data but not the length field.
+                Assert.Equal(Crc32(png, pos + 4, length + 4), BigEndian(png, pos + 8 + length));
+                chunks.Add(new Chunk { Type = Encoding.ASCII.GetString(png, pos + 4, 4), Data = pos + 8, Length = length });
+                pos += 12 + length;
+            }
+            Assert.Equal("IEND", chunks.Last().Type);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Checks that the first chunk is IHDR and that it declares the given width and height.
+        /// </summary>
+        static void AssertHeader(byte[] png, List<Chunk> chunks, uint width, uint height)
+        {
+            Chunk ihdr = chunks.First();
+            Assert.Equal("IHDR", ihdr.Type);
+            Assert.Equal(width, BigEndian(png, ihdr.Data));
+            Assert.Equal(height, BigEndian(png, ihdr.Data + 4));
+        }
+
         [Fact]
         public void MakeApngWritesFramesAndTheAnimation()
         {
@@ -164,33 +209,50 @@
                 folder = Ui.Field<string>(macros, "pngsFolder");
                 form.Close();
             });
-            Assert.Equal(6, Directory.GetFiles(folder, "*.png").Length);
+            string[] pngs = Directory.GetFiles(folder, "*.png");
+            Assert.Equal(6, pngs.Length);
+            // Each frame file must stand alone as a well-formed PNG of the form's 60 × 50 size.
+            foreach (string file in pngs)
+            {
+                byte[] png = File.ReadAllBytes(file);
+                AssertHeader(png, ReadChunks(png), 60, 50);
+            }
 
             byte[] apng = File.ReadAllBytes(folder + ".apng");
+            List<Chunk> chunks = ReadChunks(apng);
+            AssertHeader(apng, chunks, 60, 50);
+            // Bit depth 8 and colour type 6 mean 8-bit RGBA, the 4 bytes per pixel that the
+            // frames inflate to below.
+            Assert.Equal((byte)8, apng[chunks[0].Data + 8]);
+            Assert.Equal((byte)6, apng[chunks[0].Data + 9]);
             List<string> types = new List<string>();
             List<MemoryStream> frames = new List<MemoryStream>();
             uint sequence = 0;
-            // Chunks start after the 8-byte PNG signature; each is a 4-byte length, 4-byte type,
-            // the data and a 4-byte CRC, hence the step of 12 + length.
-            for (int pos = 8; pos < apng.Length; )
-            {
-                int length = (int)BigEndian(apng, pos);
-                string type = Encoding.ASCII.GetString(apng, pos + 4, 4);
-                // The CRC covers type and data but not the length field.
-                Assert.Equal(Crc32(apng, pos + 4, length + 4), BigEndian(apng, pos + 8 + length));
-                if (type == "acTL") Assert.Equal(6u, BigEndian(apng, pos + 8));
+            foreach (Chunk chunk in chunks)
+            {
+                string type = chunk.Type;
+                if (type == "acTL") Assert.Equal(6u, BigEndian(apng, chunk.Data));
                 // fcTL and fdAT share one sequence counter that must run 0, 1, 2 and so on in file
                 // order.
-                if (type == "fcTL" || type == "fdAT") Assert.Equal(sequence++, BigEndian(apng, pos + 8));
-                if (type == "fcTL") frames.Add(new MemoryStream());
-                if (type == "IDAT") frames.Last().Write(apng, pos + 8, length);
+                if (type == "fcTL" || type == "fdAT") Assert.Equal(sequence++, BigEndian(apng, chunk.Data));
+                if (type == "fcTL")
+                {
+                    // After the sequence number come the frame's width, height and x and y
+                    // offsets; each frame inflates to the whole canvas, so it must cover it from
+                    // the top left corner.
+                    Assert.Equal(60u, BigEndian(apng, chunk.Data + 4));
+                    Assert.Equal(50u, BigEndian(apng, chunk.Data + 8));
+                    Assert.Equal(0u, BigEndian(apng, chunk.Data + 12));
+                    Assert.Equal(0u, BigEndian(apng, chunk.Data + 16));
+                    frames.Add(new MemoryStream());
+                }
+                if (type == "IDAT") frames.Last().Write(apng, chunk.Data, chunk.Length);
                 // fdAT data begins with its 4-byte sequence number, so only length - 4 bytes of
-                // image data are taken from pos + 12.
-                if (type == "fdAT") frames.Last().Write(apng, pos + 12, length - 4);
+                // image data are taken from 4 bytes into the data.
+                if (type == "fdAT") frames.Last().Write(apng, chunk.Data + 4, chunk.Length - 4);
                 // Consecutive chunks of one type are recorded once, so several IDAT chunks form a
                 // single entry.
                 if (types.LastOrDefault() != type) types.Add(type);
-                pos += 12 + length;
             }
             Assert.Equal(new[] { "IHDR", "acTL", "fcTL", "IDAT", "fcTL", "fdAT" }, types.Take(6));
             Assert.Equal("IEND", types.Last());
@@ -198,19 +260,25 @@
             // Each frame inflates to 50 rows of one filter byte plus 60 pixels at 4 bytes: 50 ×
             // 241 = 12050 bytes.
             foreach (MemoryStream zlib in frames)
-                Assert.Equal(50 * (1 + 60 * 4), Inflate(zlib));
-        }
-
-        static int Inflate(MemoryStream zlib)
+            {
+                byte[] raw = Inflate(zlib);
+                Assert.Equal(50 * (1 + 60 * 4), raw.Length);
+                // Every row opens with its filter type, and PNG defines only types 0 to 4.
+                for (int row = 0; row < 50; row++)
+                    Assert.InRange(raw[row * (1 + 60 * 4)], (byte)0, (byte)4);
+            }
+        }
+
+        static byte[] Inflate(MemoryStream zlib)
         {
             // Rewinds the stream left at its end by the writes and skips the 2-byte zlib header,
-            // which DeflateStream does not read.
+            // which DeflateStream does not read, then returns the inflated scanlines.
             zlib.Position = 2;
             using (DeflateStream inflate = new DeflateStream(zlib, CompressionMode.Decompress))
             using (MemoryStream raw = new MemoryStream())
             {
                 inflate.CopyTo(raw);
-                return (int)raw.Length;
+                return raw.ToArray();
             }
         }
     }
